In a full validation run of the OR general information section, the check that the From date is not after the To date is skipped as soon as anything else in the run fails. A wrong ID number, or a bad date for the other person, therefore hides a reversed date range, and the user learns of it only after fixing the first error and validating again. The order of each person's dates should be checked whenever that person's own From and To dates are valid, so one run reports everything. Messages and single-field checks stay as they are.

The order check on a full run sits behind `if (!mblnErrFlag)`. That flag is shared by the whole call: any check that fails sets it to true. The comment inside the block says so itself: the block is reached only when no check in the call failed, the ID numbers included, so an ID error hides any order error until it is fixed.

The reason for having a gate at all is sound. Counting the days between two dates makes sense only when both are real dates, and a missing or impossible part would give `NumofDays` meaningless input. The cause of the problem is that `mblnErrFlag` answers a much wider question than that. It says whether anything failed, while the order check needs to know only whether this person's two dates are usable.

The spouse check has a second problem, because it is nested inside the same block as the primary one. For a joint return, one bad primary date is enough to stop the spouse dates from being compared, although the two ranges have nothing to do with each other. The reverse also holds, since a bad spouse date stops the primary comparison.

Take a joint return where the primary From day is not selected and the spouse has From 5/20/2020 and To 5/19/2020. Under the present lines `iFromDay` stays 0, `IsValidDate` returns 0, and `mblnErrFlag` becomes true. The whole order block is then skipped, so nothing tells the user that the spouse range is reversed. Once the day is picked and a full run is made again, the spouse error appears for the first time.

I want two local facts in place of the shared flag: whether both primary dates are valid, and whether both spouse dates are valid. I call them `blnPrimaryDatesValid` and `blnSpouseDatesValid`. Both start as true before the whole-date checks, and each is set to false in the branches where `IsValidDate` returns 0 for one of that person's dates. Each order check then asks only about its own person.

With the same example, `blnPrimaryDatesValid` becomes false and the primary comparison is skipped, as it should be. `blnSpouseDatesValid` stays true, so the spouse parts are read and `NumofDays` is called with 5, 20, 2020, 5, 19, 2020. The count is below zero, so the message "The given spouse from date must be less than to date" goes into `objErrDT` and onto the icons of `cboFromYearSP` and `cboToYearSP` in the same run as the missing primary day.

The second example is an ID error with good dates. Suppose the primary ID number fails its check, and the primary range is again 5/20/2020 to 5/19/2020. Today `mblnErrFlag` is already true when the order check is reached, so the range is not compared. With the new condition neither primary date has failed `IsValidDate`, `blnPrimaryDatesValid` is still true, and the reversed range is reported together with the ID error.

One alternative is to save `mblnErrFlag` before the date checks and restore it afterwards. That would separate the ID numbers from the dates, but the two persons would still block each other unless I did it twice. It would also mean writing temporary values to an instance field that is read after the call. Two locals with a clear meaning are easier to follow and carry no such risk.

Another alternative is to drop the gate and let each order check call `IsValidDate` again on its own parts. That works too, but it repeats a question the code has already answered a few lines earlier, and the two answers would have to be kept in step. Recording the result where the failure is reported keeps it in one place.

Missing parts need some care, because `mblnErrFlag` also covers the checks on single combos and the new flags do not look at those. That is safe because an unselected combo leaves its part at 0, and the comment above the primary From check states that such a part makes `IsValidDate` return 0. An incomplete date therefore always clears the flag of the person it belongs to. This relies on the behaviour of `IsValidDate`, so it is worth confirming there for a zero day, a zero month and a zero year.

The structure has to change slightly for the spouse. Its check moves out of the primary block and becomes a block of its own, guarded by the "joint" status together with `blnSpouseDatesValid`. It keeps reusing `iFromDay`, `iToDay` and the other primary variables after setting them to 0, which is harmless because the primary check is finished by then. Since `iNumOfdays` is declared inside the primary block, the spouse block needs its own declaration. The two blocks are siblings, so the names do not clash.

What a caller notices is limited. When nothing else fails, both flags are true and the order checks run just as they do now, primary first and then spouse. When something else fails, `mblnErrFlag` is already true, so its value after the call is the same as before; only the extra rows and icons are new. `ValidateInputs("ALL")` is called from another part of this class, and that call needs no change. The message texts stay, and so does the habit of adding the spouse order row twice, once for each year combo.

Two comments would become false and have to be rewritten. The one at the top of the primary block explains that an ID error hides an order error, which is the very behaviour that goes away. The one in the spouse block explains that it runs after a primary order failure because `!mblnErrFlag` is tested once before both. Primary and spouse order errors can still be reported together, but now because each check has its own condition.

A test should pin down the combinations rather than the single cases. An ID error plus a reversed primary range should give both errors, and so should an incomplete primary date plus a reversed spouse range on a joint return. A reversed primary range plus an invalid spouse date should report both as well. On the other side, an invalid date should still produce no order error for its own person, equal From and To dates should pass because only a count below zero fails, and a return that is not joint should never get a spouse order error. A full run opens a modal dialog when it finds errors, so a test probably has to deal with that before it can inspect the icons.

@@ -253,6 +253,11 @@
                 // "ALL" pass. A single-combo call never judges a full date or the date order.
                 if (strCheckName == "ALL")
                 {
+                    // These record whether each person's From and To dates are both valid, so that
+                    // each order check further down depends on that person's dates alone.
+                    bool blnPrimaryDatesValid = true;
+                    bool blnSpouseDatesValid = true;
+
                     // Each part stays 0 when its combo has no selection. IsValidDate takes the
                     // parts as year, month, day, while NumofDays further down takes month, day,
                     // year.
@@ -276,6 +281,8 @@
                     // parts are set.
                     if (BraneNo.IsValidDate(iFromYear, iFromMonth, iFromDay) == 0)
                     {
+                        blnPrimaryDatesValid = false;
+
                         // With a year picked, the error names the year; with no year, it names the
                         // whole From date. Either way the icon goes on the year combo and all
                         // three From combos are coloured.
@@ -318,6 +325,8 @@
 
                     if (BraneNo.IsValidDate(iToYear, iToMonth, iToDay) == 0)
                     {
+                        blnPrimaryDatesValid = false;
+
                         // The To date chooses its message the same way: the year message when a
                         // year is chosen, otherwise the whole To date message. The icon goes on
                         // cboToYear in both cases.
@@ -362,6 +371,8 @@
 
                         if (BraneNo.IsValidDate(iFromYear1, iFromMonth1, iFromDay1) == 0)
                         {
+                            blnSpouseDatesValid = false;
+
                             // For the spouse From date, the choice is the same between a year
                             // message and a whole-date message, and the icon always goes on
                             // cboFromYearSP.
@@ -399,6 +410,8 @@
 
                         if (BraneNo.IsValidDate(iToYear1, iToMonth1, iToDay1) == 0)
                         {
+                            blnSpouseDatesValid = false;
+
                             if (cboToYearSP.SelectedIndex > 0)
                             {
                                 objErrDT.Rows.Add("To Date year is incorrect for spouse", "C");
@@ -418,12 +431,11 @@
                     }
 
                     //Check if from date before to date
-                    if (!mblnErrFlag)
-                    {
-                        // This block is reached only when no check in this call failed, the ID
-                        // numbers included, so an ID error hides any order error until it is
-                        // fixed. Because no check failed, every primary date combo has a selection
-                        // at this point.
+                    if (blnPrimaryDatesValid)
+                    {
+                        // This block is reached whenever both primary dates are valid, whatever
+                        // the ID and spouse checks found. A date with a missing part is not valid,
+                        // so every primary date combo has a selection at this point.
                         iFromDay = 0;
                         iFromMonth = 0;
                         iFromYear = 0;
@@ -469,53 +481,53 @@
                             errproSTOR.SetError(cboToYear, objErrDT.Rows[objErrDT.Rows.Count - 1]["ErrMessage"].ToString());
                             mblnErrFlag = true;
                         }
-                        // The spouse order check reuses the primary date variables, so they are
-                        // reset to 0 before new values are read.
-                        if (mstrFilingStatus == "joint")
-                        {
-                            // This runs even when the primary order check just failed, because the
-                            // !mblnErrFlag test was made once, before both. Both order errors can
-                            // then be reported together.
-                            iFromDay = 0;
-                            iFromMonth = 0;
-                            iFromYear = 0;
-
-                            if (cboFromDaySP.SelectedIndex > 0)
-                                iFromDay = BraneNo.FormatInt(cboFromDaySP.Value.ToString());
-
-                            if (cboFromMonthSP.SelectedIndex > 0)
-                                iFromMonth = BraneNo.FormatInt(cboFromMonthSP.Value.ToString());
-
-                            if (cboFromYearSP.SelectedIndex > 0)
-                                iFromYear = BraneNo.FormatInt(cboFromYearSP.Value.ToString());
-
-                            iToDay = 0;
-                            iToMonth = 0;
-                            iToYear = 0;
-
-                            if (cboToDaySP.SelectedIndex > 0)
-                                iToDay = BraneNo.FormatInt(cboToDaySP.Value.ToString());
-
-                            if (cboToMonthSP.SelectedIndex > 0)
-                                iToMonth = BraneNo.FormatInt(cboToMonthSP.Value.ToString());
-
-                            if (cboToYearSP.SelectedIndex > 0)
-                                iToYear = BraneNo.FormatInt(cboToYearSP.Value.ToString());
-
-                            iNumOfdays = BraneNo.NumofDays(iFromMonth, iFromDay, iFromYear, iToMonth, iToDay, iToYear);
-
-                            // The spouse test is the same: a count below zero fails, and zero
-                            // passes.
-                            if (iNumOfdays < 0)
-                            {
-                                // As with the primary, two identical rows are added, so objErrDT
-                                // holds this message twice.
-                                objErrDT.Rows.Add("The given spouse from date must be less than to date", "C");
-                                errproSTOR.SetError(cboFromYearSP, objErrDT.Rows[objErrDT.Rows.Count - 1]["ErrMessage"].ToString());
-                                objErrDT.Rows.Add("The given spouse from date must be less than to date", "C");
-                                errproSTOR.SetError(cboToYearSP, objErrDT.Rows[objErrDT.Rows.Count - 1]["ErrMessage"].ToString());
-                                mblnErrFlag = true;
-                            }
+                    }
+
+                    // The spouse order check reuses the primary date variables, so they are
+                    // reset to 0 before new values are read.
+                    if (mstrFilingStatus == "joint" && blnSpouseDatesValid)
+                    {
+                        // This runs whatever the ID and primary checks found, so a primary and a
+                        // spouse order error can be reported together.
+                        iFromDay = 0;
+                        iFromMonth = 0;
+                        iFromYear = 0;
+
+                        if (cboFromDaySP.SelectedIndex > 0)
+                            iFromDay = BraneNo.FormatInt(cboFromDaySP.Value.ToString());
+
+                        if (cboFromMonthSP.SelectedIndex > 0)
+                            iFromMonth = BraneNo.FormatInt(cboFromMonthSP.Value.ToString());
+
+                        if (cboFromYearSP.SelectedIndex > 0)
+                            iFromYear = BraneNo.FormatInt(cboFromYearSP.Value.ToString());
+
+                        iToDay = 0;
+                        iToMonth = 0;
+                        iToYear = 0;
+
+                        if (cboToDaySP.SelectedIndex > 0)
+                            iToDay = BraneNo.FormatInt(cboToDaySP.Value.ToString());
+
+                        if (cboToMonthSP.SelectedIndex > 0)
+                            iToMonth = BraneNo.FormatInt(cboToMonthSP.Value.ToString());
+
+                        if (cboToYearSP.SelectedIndex > 0)
+                            iToYear = BraneNo.FormatInt(cboToYearSP.Value.ToString());
+
+                        int iNumOfdays = BraneNo.NumofDays(iFromMonth, iFromDay, iFromYear, iToMonth, iToDay, iToYear);
+
+                        // The spouse test is the same: a count below zero fails, and zero
+                        // passes.
+                        if (iNumOfdays < 0)
+                        {
+                            // As with the primary, two identical rows are added, so objErrDT
+                            // holds this message twice.
+                            objErrDT.Rows.Add("The given spouse from date must be less than to date", "C");
+                            errproSTOR.SetError(cboFromYearSP, objErrDT.Rows[objErrDT.Rows.Count - 1]["ErrMessage"].ToString());
+                            objErrDT.Rows.Add("The given spouse from date must be less than to date", "C");
+                            errproSTOR.SetError(cboToYearSP, objErrDT.Rows[objErrDT.Rows.Count - 1]["ErrMessage"].ToString());
+                            mblnErrFlag = true;
                         }
                     }
                 }
